CreateProcessTask2 repeats every member of CreateProcessTask so that its vtable lines up with the native interface. None of those nine repeated members is marked as intentionally hiding the base member. The compiler therefore raises a hiding warning for each one on every build, and a build that treats warnings as errors fails. The other derived DTS interfaces in the program already mark their redeclared members as intentional. Bring CreateProcessTask2 in line with them. Its slot order, DispIds and marshaling must stay exactly as they are, and its summary comment should explain why the members are marked.

CreateProcessTask2 derives from CreateProcessTask and declares again every member of the base interface. In order, these are Properties, Name, Description, Execute, ProcessCommandLine, SuccessReturnCode, Timeout, TerminateProcessAfterTimeout and FailPackageOnTimeout. After them comes its one new method, GetExpandedProcessCommandLine. The summary comment gives the reason. A ComImport interface does not take vtable slots from its base, so the derived interface has to list the base members itself, in the same order, for GetExpandedProcessCommandLine to land in the right slot. That part is correct, and I am not touching the order or the content of any member.

The weakness is in how the C# compiler reads these redeclarations. Each one has the same name and signature as a member of CreateProcessTask, which is also an interface CreateProcessTask2 inherits from. So each one hides the inherited member. The declarations are plain: `Properties Properties`, `string Name`, `void Execute(...)` and so on. None of them has the `new` modifier. The compiler therefore warns on each of the nine that it hides an inherited member and that `new` should be used if hiding is intended. Hiding is exactly what is intended here, because the layout rule in the summary comment depends on it. The `#pragma warning disable 1591` at the top of the file only silences missing-documentation warnings, so these warnings get through.

The program already follows a convention for this. The DataDrivenQueryTask2 interface redeclares its base's exception file options as `new DTSExceptionFileOptions ExceptionFileOptions`. So the maintainers mark intentional hiding in derived DTS interfaces, and CreateProcessTask2 is the odd one out. If the project ever builds with warnings as errors, this interface alone would break the build.

The fix is to put `new` in front of each of the nine redeclared member declarations. For the properties it goes before the type, as in `new string Name` or `new bool FailPackageOnTimeout`. For Execute it goes before the return type, as `new void Execute(...)`, after the `[MethodImpl]` and `[DispId(100)]` attributes. GetExpandedProcessCommandLine hides nothing, so it stays as it is.

I considered two other approaches. One is a `#pragma warning disable` for the hiding warning around the interface. That would hide the warning from a reader without stating intent, and it would not match the convention already in use. The other is to drop the redeclarations and rely on inheritance. That is out of the question: as the summary comment explains, it would move GetExpandedProcessCommandLine into the wrong vtable slot and break every call to it through CreateProcessTask2.

Adding `new` changes nothing at run time. The modifier only tells the compiler the hiding is deliberate. The member list and its order are unchanged, so the vtable layout the interop marshaler builds for CreateProcessTask2 is unchanged too. The `[DispId]`, `[MethodImpl(MethodImplOptions.InternalCall)]` and `[MarshalAs]` attributes on the accessors and parameters are untouched, so late-bound calls through IDispatch and the BSTR and VARIANT_BOOL marshaling behave as before. The Guid and TypeLibType attributes are unchanged as well.

Member lookup for callers is also the same. Take a caller holding a CreateProcessTask2 reference that sets Timeout to 30. Today that resolves to the Timeout declared in CreateProcessTask2, because a member declared in a derived interface hides the base one whether or not `new` is written. With `new` it resolves to the same declaration, so the same setter slot is called with the same value. A caller that casts the object to CreateProcessTask and sets Timeout still goes through the base interface, before and after. Only the compiler's output changes: nine hiding warnings for this interface today, none afterwards.

Some places need care. The member text in CreateProcessTask2 is identical to the text in CreateProcessTask, and much of it also matches CustomTask. I must make sure the modifier lands only in CreateProcessTask2. The base CreateProcessTask, CustomTask and CustomTaskUI derive from IDTSStdObject, which probably declares no members of its own. If so, their declarations hide nothing and must stay without `new`; adding it there would itself trigger a warning that `new` is not required.

Execute is the easiest one to get wrong. `new` has to come after the attribute list and before `void`; placing it before the attributes would not compile. The properties are simpler, because the modifier sits directly before the property type on the declaration line, and the accessor blocks underneath stay as they are.

The summary comment on CreateProcessTask2 currently explains the repetition but says nothing about `new`. A reader seeing nine `new` members could easily think the modifier does something at the COM level. I will add a sentence saying that each repeated member is marked `new` because it deliberately hides the base member, and that the modifier only quiets the compiler's hiding warning while leaving slots, DispIds and marshaling as they are. The comment on GetExpandedProcessCommandLine says it sits after all repeated members and takes the next slot. That is still true, so it stays.

Testing is mostly about the compiler. The file should now build with no hiding warnings for CreateProcessTask2, and it should also build with warnings treated as errors, at least for the hiding warning. A reflection check can confirm that CreateProcessTask2 still declares its ten members in the same order with the same DispIds. A runtime check, in an environment where the DTS library is registered, would create a process task, set ProcessCommandLine and Timeout through a CreateProcessTask2 reference, and read them back. It would also confirm that GetExpandedProcessCommandLine still returns the expanded command line and not the value of another slot.

No caller elsewhere should notice anything. The CustomTask property on the step and task interfaces still returns the unchanged CustomTask interface. The enums at the bottom of the file are untouched, so `DTSForceMode` for ForceSourceBlobsBuffered and `DTSExceptionFileOptions` in DataDrivenQueryTask2 keep their current values.

@@ -151,6 +151,9 @@
     /// A ComImport interface does not inherit its base's vtable slots. CreateProcessTask2 therefore
     /// repeats every CreateProcessTask member in the same order before adding its own. Deleting or
     /// reordering a repeated member would shift GetExpandedProcessCommandLine into the wrong slot.
+    /// Each repeated member is marked new because it deliberately hides the base member of the same
+    /// name. The modifier only silences the compiler's hiding warning and leaves the slots, DispIds
+    /// and marshaling exactly as they are.
     /// </summary>
     [Guid("10020914-EB1C-11CF-AE6E-00AA004A34D5")]
     [TypeLibType(4288)]
@@ -158,7 +161,7 @@
     public interface CreateProcessTask2 : CreateProcessTask
     {
         [DispId(7)]
-        Properties Properties
+        new Properties Properties
         {
             [return: MarshalAs(UnmanagedType.Interface)]
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -167,7 +170,7 @@
         }
 
         [DispId(9)]
-        string Name
+        new string Name
         {
             [return: MarshalAs(UnmanagedType.BStr)]
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -181,7 +184,7 @@
         }
 
         [DispId(10)]
-        string Description
+        new string Description
         {
             [return: MarshalAs(UnmanagedType.BStr)]
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -196,10 +199,10 @@
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(100)]
-        void Execute([In][MarshalAs(UnmanagedType.IDispatch)] object pPackage, [In][MarshalAs(UnmanagedType.IDispatch)] object pPackageEvents, [In][MarshalAs(UnmanagedType.IDispatch)] object pPackageLog, [In][Out] ref DTSTaskExecResult pTaskResult);
+        new void Execute([In][MarshalAs(UnmanagedType.IDispatch)] object pPackage, [In][MarshalAs(UnmanagedType.IDispatch)] object pPackageEvents, [In][MarshalAs(UnmanagedType.IDispatch)] object pPackageLog, [In][Out] ref DTSTaskExecResult pTaskResult);
 
         [DispId(15)]
-        string ProcessCommandLine
+        new string ProcessCommandLine
         {
             [return: MarshalAs(UnmanagedType.BStr)]
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -213,7 +216,7 @@
         }
 
         [DispId(16)]
-        int SuccessReturnCode
+        new int SuccessReturnCode
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(16)]
@@ -225,7 +228,7 @@
         }
 
         [DispId(17)]
-        int Timeout
+        new int Timeout
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(17)]
@@ -237,7 +240,7 @@
         }
 
         [DispId(18)]
-        bool TerminateProcessAfterTimeout
+        new bool TerminateProcessAfterTimeout
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(18)]
@@ -249,7 +252,7 @@
         }
 
         [DispId(19)]
-        bool FailPackageOnTimeout
+        new bool FailPackageOnTimeout
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(19)]
